When the user clicks OK in a tabbed settings dialog and a tab other than the one on screen rejects its input, the click is refused but the dialog stays on the current tab. The user has to click through the tabs to find the one that needs attention.

After a refused OK, the dialog should be showing a tab that failed. If the tab on screen is one of those, it should stay; otherwise the first failing tab in tab order should come forward. Every tab must still be validated, and the overall result must not change.

In `OnBeforeOKClick`, the results of all tabs are folded into a single boolean with `ret &= ctrl.OnBeforeOKClick()`. That is enough to decide whether OK may proceed, but it discards the one fact the user needs next, which is which tab said no. Nothing in that step touches `_tab`, so the selection stays where it was. The host is the natural owner of this, since a child controller has no obvious reason to know it sits inside a tab.

Take three tabs in the order General, Private Key, Advanced, which is how the SSH shell settings screen registers them, with General on screen and only Private Key failing. Under the present lines `ret` starts true, stays true after General, becomes false at Private Key and remains false after Advanced. The method returns false and General is still showing. With the new lines the return value is again false, but the list of failed tabs holds Private Key, the selected item is not in it, and Private Key is brought forward.

The second case I care about is when several tabs fail. Suppose Private Key and Advanced both fail while Advanced is on screen. Always jumping to the first failure would pull the user away from a tab they are already on and that has something to fix. So I check whether the current selection is among the failures and leave it alone if it is. Only otherwise does the first failure win, and because the loop walks the controllers in the order they were added, that is the leftmost failing tab.

To select a tab I need to get from a controller to its `NSTabViewItem`. I could rely on the position in `_controllers` matching the position inside the tab view and select by number, but that ties the code to an unstated agreement between a managed list and a native control. I prefer to keep the items in a second list, `_tabItems`, filled on the line right after `_controllers.Add(controller)`. The pairing is then visible where it is made, and selection works on the item itself. A dictionary keyed by controller would also work, but validation needs the order anyway, so two lists walked with one index are simpler.

The comment that every controller is executed even if one fails describes behaviour worth keeping, because each tab may report its own problems or commit values as part of its check. I therefore collect failures during a complete pass and move the selection only once the loop has finished. Switching inside the loop would make the dialog flicker between tabs when more than one fails. The consequence is that if a child shows a message of its own while validating, which is probable for some of them, the tab comes forward after that message is dismissed.

`Release` empties `_controllers` after releasing the children, so `_tabItems` has to be emptied in the same place. Otherwise the indexes of the two lists would no longer correspond if tabs were ever registered again. With both lists empty, validation finds no failures and returns true, the same answer the old fold gives for an empty list.

The early `return false` above the loop keeps its meaning: no tab has been judged at that point, so there is no tab to point at and the selection stays put. Subclasses that override `OnBeforeOKClick` and finish with `return base.OnBeforeOKClick()` pick up the new behaviour without any change, and they receive the same boolean as before. A missing selection is harmless too, because a null is simply not contained in the list of failures, so the first failing tab is chosen.

A test would use a small host with stub controllers that return fixed answers and count their calls. It should pin down that a hidden failing tab becomes selected, that a failing tab already on screen stays selected when an earlier one fails as well, and that nothing moves when all pass. In each case every stub must have been called exactly once, and the result must be true only when all of them returned true.

@@ -21,6 +21,12 @@
 		/// list.
 		/// </summary>
 		private readonly List<BaseSettingsViewController> _controllers = new List<BaseSettingsViewController>();
+
+		/// <summary>
+		/// Tab items of the controllers above: the item at an index shows the controller at the
+		/// same index of _controllers.
+		/// </summary>
+		private readonly List<AppKit.NSTabViewItem> _tabItems = new List<AppKit.NSTabViewItem>();
 		private readonly AppKit.NSTabView _tab = new AppKit.NSTabView();
 		
         // Auto-resize for nested view
@@ -64,9 +70,39 @@
 				return false;
 			}
 
+			var failedTabs = new List<AppKit.NSTabViewItem>();
+
 			// Every controller is executed, even if one fails.
-			_controllers.ForEach(ctrl => ret &= ctrl.OnBeforeOKClick());
-			return ret;
+			for (int i = 0; i < _controllers.Count; i++)
+			{
+				if (!_controllers[i].OnBeforeOKClick())
+				{
+					failedTabs.Add(_tabItems[i]);
+				}
+			}
+
+			if (failedTabs.Count == 0)
+			{
+				return true;
+			}
+
+			ShowFailedTab(failedTabs);
+			return false;
+		}
+
+		/// <summary>
+		/// Makes sure that a tab which failed its validation is on screen. The selected tab is
+		/// kept when it is one of them, otherwise the first failed tab is selected.
+		/// </summary>
+		/// <param name="failedTabs">Failed tabs in tab order, at least one.</param>
+		private void ShowFailedTab(List<AppKit.NSTabViewItem> failedTabs)
+		{
+			if (failedTabs.Contains(_tab.Selected))
+			{
+				return;
+			}
+
+			_tab.Select(failedTabs[0]);
 		}
 
 		public override bool Release()
@@ -80,6 +116,7 @@
 			// so a second call has nothing to release.
 			_controllers.ForEach(c => c.Release());
 			_controllers.Clear();
+			_tabItems.Clear();
 			return true;
 		}
 
@@ -89,7 +126,10 @@
 
 			tabItem.Label = label;
 
+			// Both lists grow together so that an index means the same tab in each.
 			_controllers.Add(controller);
+			_tabItems.Add(tabItem);
+
 			// Binding the child's ConnectionModel to the host's means every tab edits the same
 			// model the host holds.
 			controller.Bind(nameof(controller.ConnectionModel), this, nameof(ConnectionModel), ObjectHelper.NSDictionaryEmpty);
